The upload service can list and count card records whose async code (AsncyCode) is filled in. It has no way to find the opposite: upload rows still waiting for a code, whether the column is NULL or empty. Anyone checking progress has to derive that figure by hand and cannot fetch the rows themselves. Add a listing and a count of upload rows that have no code yet.

Today `GetAsync` selects `* FROM CardRecord_China_Upload WHERE AsncyCode<>''`, and `AsyncCodeNotEmpty` counts card records with `PersonnelID > 0` whose joined upload row has `T2.AsncyCode <>''`. Both answer only "which already have a code". SQL comparison with NULL is never true, so a row whose `AsncyCode` is NULL fails `<> ''`. A row with an empty string fails it too. Neither kind can be reached through this service. Those rows are exactly the ones a maintainer or a retry job would want to look at, because they were uploaded but never got their code back.

The obvious shortcut would be to flip the existing condition to `= ''`. That misses NULL for the same reason `<> ''` does, so each new query needs an explicit `IS NULL OR ... = ''` test. For the count, I also need to separate "has an upload row with no code" from "has no upload row at all". A plain LEFT JOIN gives NULL for every column of T2 when nothing matches. Without an extra `T2.CardRecordID IS NOT NULL` check, the new count would also include everything that `GetDeleted` already counts. With that check, the new count sits cleanly beside the existing ones. The join itself and the `T1.PersonnelID > 0` filter stay as in the neighbouring methods. The table name is still built from `GetType().Name`, so it matches the other counting queries. The listing uses the literal table name, as `GetAsync` does.

Example: three card records, all with `PersonnelID > 0`. The first has an upload row with code 'A1'. The second has an upload row whose code is ''. The third has no upload row. Today `GetAllCount` gives 3, `AsyncCodeNotEmpty` gives 1 and `GetDeleted` gives 1. The second record is counted by neither `AsyncCodeNotEmpty` nor `GetDeleted`, and nothing returns it. With the new count, it gives 1 for that record. The listing returns the second row, plus any upload row whose code is NULL. When each record has at most one upload row, the three partial counts add up to `GetAllCount`. That is a useful property for a test.

Edge cases: a NULL code must be counted just like ''. A record with no upload row must not be counted. Records with `PersonnelID` of 0 or below stay excluded from the count, as in the other counts. The listing is not joined to CardRecord and filters only on `AsncyCode`, which mirrors `GetAsync`. If one card record has two code-less upload rows, the count includes it twice, the same duplication `GetAllCount` already has.

Nothing existing changes. `Modify`, `Delete`, `GetAsync` and the other counts keep their SQL and their results, so `ServiceSession`, which only constructs the service, is unaffected. A test should pin down the three-record scenario above, one row each with a NULL code and an empty code to show both are listed, and a record with no upload row to show it is not counted.

@@ -52,6 +52,17 @@
             return dal.Query(sql2005).ToList();
         }
         /// <summary>
+        /// 获得尚未下载天联addno的数据
+        /// </summary>
+        /// <returns></returns>
+        public List<MdsCardRecord_China_Upload> GetWithoutAsync()
+        {
+            // The complement of GetAsync: rows whose AsncyCode is NULL or empty. NULL has to be
+            // tested on its own, since neither <> '' nor = '' is true for it.
+            string sql2005 = @"SELECT * FROM CardRecord_China_Upload WHERE AsncyCode IS NULL OR AsncyCode=''";
+            return dal.Query(sql2005).ToList();
+        }
+        /// <summary>
         /// 查看状态码的出入记录总数
         /// </summary>
         /// <param name="state"></param>
@@ -99,5 +110,16 @@
             string sql2005 = "SELECT COUNT(0) FROM CardRecord AS T1 LEFT JOIN " + GetType().Name + " AS T2 ON T1.CardRecordID=T2.CardRecordID WHERE T1.PersonnelID > 0 AND T2.AsncyCode <>'';";
             return dal.ExecuteScalar<int>(sql2005);
         }
+        /// <summary>
+        /// 已上传但天联addno值为空的出入记录记录总数
+        /// </summary>
+        /// <returns></returns>
+        public int AsyncCodeEmpty()
+        {
+            // Only card records that have an upload row are counted; those without one are what
+            // GetDeleted counts. Among them, a NULL code and an empty code both count.
+            string sql2005 = "SELECT COUNT(0) FROM CardRecord AS T1 LEFT JOIN " + GetType().Name + " AS T2 ON T1.CardRecordID=T2.CardRecordID WHERE T1.PersonnelID > 0 AND T2.CardRecordID IS NOT NULL AND (T2.AsncyCode IS NULL OR T2.AsncyCode='');";
+            return dal.ExecuteScalar<int>(sql2005);
+        }
     }
 }
